Non-planar stud handshakes offer no control over their web punches. Each member always gets exactly two, half a unit inside the ends of the axis overlap, made with whichever offset-web punch the machine lists first, even when the connection names a preferred one. On a short overlap the two holes coincide or swap sides, and a long overlap has nothing in between.

Let users set the inset and an optional maximum spacing that fills long overlaps. Use the preferred punch here as planar pairs do, and punch once at mid-overlap when two insets don't fit. Otherwise, default hole positions should stay as they are.

The non-planar branch finds the stretch of the first member's axis that the second one overlaps, turns its ends into startPoint and endPoint, and moves both inward by a literal 0.5. The resulting p1 and p2 are the only two places where either member is punched. Nothing on the connection type influences that number or that count, so a user who wants a different edge distance or more fasteners has no setting to change.

The branch also picks its punch differently from the planar one. It takes the first operation on the machine that is an IOffsetWebHolesPunch and stops there. The planar branch collects all such punches, then lets one whose name equals OffsetPunchType win over the first. The same connection type on the same machine can therefore use two different tools depending only on whether the pair has a planar normal, and the setting is silently ignored in one of the cases.

The third weakness is the short overlap. Moving both ends inward by 0.5 only makes sense when the overlap is longer than 1. With an overlap running from 0 to 0.6, p1 lands at 0.5 and p2 at 0.1, so the points have passed each other and each sits close to the opposite end. At a length of exactly 1 both land on 0.5 and the member gets the same hole twice.

I treat these as one piece of work, because they all answer the same question: how a non-planar pair is punched. An inset setting alone would make the crossing problem easier to hit, since a larger inset raises the length below which two holes no longer fit. A spacing setting also needs a clear definition of the length being divided, and that length is exactly what the short case has to test.

For the settings I choose two plain double properties in the style of the existing options: NonPlanarPunchInset with a default of 0.5, and NonPlanarMaxPunchSpacing with a default of 0, meaning no intermediate holes. A maximum spacing suits this better than a hole count, because one connection type probably serves joints of many lengths. A fixed count would crowd short overlaps and leave long ones sparse, whereas a maximum gap keeps its meaning at any length.

The layout goes into a private method, GetNonPlanarPunchPoints, which takes the two overlap ends and returns points in order from start to end. It works out punchedLength as the overlap length minus two insets. If that is zero or less, it returns only the midpoint. Otherwise it returns the first inset point, any intermediate points, and the last inset point.

For the default case I want the positions to stay put and not merely come close. The first point is still startPoint plus the direction times the inset, and the last is still measured back from endPoint instead of being reached by adding up gaps from the start. With an overlap from 0 to 4 and the defaults, the present lines give 0.5 and 3.5, and the new ones give 0.5 and 3.5 as well, in the same order.

With a spacing set, the number of gaps is punchedLength divided by the maximum, rounded up. Take an overlap from 0 to 24 with an inset of 0.5 and a maximum spacing of 8. Today the holes are at 0.5 and 23.5 with 23 units between them. With the setting, 23 divided by 8 is 2.875, so there are three equal gaps of about 7.67, and the holes fall at 0.5, about 8.17, about 15.83 and 23.5. Equal gaps keep the pattern symmetric, which stepping by exactly 8 from one end would not.

Rounding up needs some care, because the length comes from point arithmetic. An overlap that should divide into exactly three gaps may come out a hair above 3 and then ask for four. I subtract a tiny tolerance of 1e-6 before the ceiling, and take at least one gap afterwards so that a very small punched length cannot produce zero. The cost is that a gap may exceed the maximum by a negligible fraction, which is harmless for a hole position.

In the short case the 0 to 0.6 overlap now gives a single hole at 0.3 instead of 0.5 and 0.1. The midpoint comes from half the vector between the ends, without normalising it, so an overlap of zero length no longer depends on what Normalized does with a zero vector. This is a visible change under default settings, and an intended one: two holes that coincide or trade places are of no use. An overlap only slightly longer than two insets still gets two holes very close together, as it does today. I leave that alone, since refusing it would need a minimum spacing that nobody has asked for.

For the punch I move the planar selection into GetOffsetWebPunch and call it in all three places: once in the non-planar loop and twice in the planar branch, for the member and for the other member. Copying the name check into the non-planar loop would be shorter, but it would leave a third version of the rule to drift, and the branches already differ. The helper keeps the planar order: the named punch first, then the first offset-web punch, then null when the machine has none or there is no machine. Planar results should therefore not move.

The second change visible by default follows from this. Suppose a machine lists an offset-web punch called A before one called B, and OffsetPunchType is B. A non-planar member gets A today and will get B. If no punch is called B, it still gets A. The positions do not depend on the tool, so only the operation attached to each hole differs.

The loop itself gets simpler. Each member looks up its punch, and if there is one, every point is projected onto that member's own axis and scaled by the axis length, just as o1 and o2 are now. A member without a matching punch still ends up with an empty list in the result. The inset and spacing are measured along the first member's axis, as the 0.5 is today. The comments that promise two penetrations have to change too, since the count is now variable. The new properties are probably saved along with the other options, and data written without them should simply keep the initial values.

Tests should pin the default 0 to 4 case at 0.5 and 3.5, so that existing joints are protected. Beyond that I would check the 0.6 overlap giving one hole at 0.3, an overlap of exactly 1 giving one hole at 0.5, and the 24 unit case with a maximum of 8 giving four holes. A length that divides evenly, such as a punched length of 24 with a maximum of 8, should give exactly three gaps. For the tool, a machine with two offset-web punches should yield the named one for both planar and non-planar pairs, and the first one when the name matches nothing.

@@ -2,8 +2,9 @@
  * Defines a stud-to-stud handshake connection between two members. It computes punch operations
  * for each member, decides whether and by how much an axis end is adjusted at the joint, limits
  * the allowed member types and normals, and rejects unsuitable pairs. ComputeMemberOperations
- * branches on whether the connection has a planar normal. Non-planar pairs get two web punches
- * just inside the ends of their axis overlap. Planar pairs get web or center punches placed from
+ * branches on whether the connection has a planar normal. Non-planar pairs get web punches laid
+ * out along their axis overlap by the non-planar inset and spacing settings, or a single one in
+ * the middle of a short overlap. Planar pairs get web or center punches placed from
  * the member widths and the crossing angle, plus lip cuts on the coped, lower-priority member;
  * GetAxisAdjustment reuses that angle geometry.
  */
@@ -51,6 +52,18 @@
         /// </summary>
         public bool IncludeSecondaryHoles { get; set; } = false;
         /// <summary>
+        /// Distance from each end of the axis overlap to the outermost web punches of a non-planar
+        /// pair. When the overlap is not longer than two insets, a single punch is placed at its
+        /// middle instead.
+        /// </summary>
+        public double NonPlanarPunchInset { get; set; } = 0.5;
+        /// <summary>
+        /// Largest allowed gap between neighboring web punches of a non-planar pair. Evenly spaced
+        /// punches are added between the outermost two until no gap exceeds it; zero or less adds
+        /// none.
+        /// </summary>
+        public double NonPlanarMaxPunchSpacing { get; set; } = 0;
+        /// <summary>
         /// When false, CanConnect rejects pairs whose normals are not opposite, and
         /// GetValidNormalsFor removes the other member's normal from the choices.
         /// </summary>
@@ -81,6 +94,53 @@
             if( member.Normal == null || otherMember.Normal == null ) { return false; }
             var dot = member.Normal.Dot( otherMember.Normal );
             return dot > 0;
+        }
+
+        /// <summary>
+        /// Finds the offset-web punch to use for a member type. A punch named OffsetPunchType takes
+        /// precedence over the first offset-web punch on the machine; the result is null when the
+        /// machine is missing or has no such punch.
+        /// </summary>
+        private IOffsetWebHolesPunch GetOffsetWebPunch( StudMemberType memberType ) {
+            var punches = new List<IOffsetWebHolesPunch>();
+            if( memberType.StudMachine != null ) {
+                punches.AddRange( memberType.StudMachine.Operations.Where( op => op is IOffsetWebHolesPunch ).Select( op => (IOffsetWebHolesPunch)op ) );
+            }
+            return punches.FirstOrDefault( op => op.Name == OffsetPunchType ) ?? punches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lays out the web punches of a non-planar pair between the two ends of the axis overlap,
+        /// ordered from start to end. Example: an overlap running 0 to 4 with an inset of 0.5 and
+        /// no maximum spacing gives 0.5 and 3.5; a maximum spacing of 2 adds 2.0 between them.
+        /// </summary>
+        private List<Triple> GetNonPlanarPunchPoints( Triple startPoint, Triple endPoint ) {
+            var points = new List<Triple>();
+            var punchedLength = startPoint.DistanceTo( endPoint ) - 2 * NonPlanarPunchInset;
+
+            // Two insets do not fit, so the outermost punches would coincide or swap sides
+            if( punchedLength <= 0 ) {
+                points.Add( startPoint + ( endPoint - startPoint ) * 0.5 );
+                return points;
+            }
+
+            var direction = ( endPoint - startPoint ).Normalized();
+            var firstPoint = startPoint + direction * NonPlanarPunchInset;
+            var lastPoint = endPoint - direction * NonPlanarPunchInset;
+
+            // The small tolerance keeps rounding noise from adding a gap when the length divides
+            // evenly by the maximum spacing.
+            var gapCount = 1;
+            if( NonPlanarMaxPunchSpacing > 0 ) {
+                gapCount = Math.Max( 1, (int)Math.Ceiling( punchedLength / NonPlanarMaxPunchSpacing - 1e-6 ) );
+            }
+
+            points.Add( firstPoint );
+            for( int gap = 1; gap < gapCount; gap++ ) {
+                points.Add( firstPoint + direction * ( punchedLength * gap / gapCount ) );
+            }
+            points.Add( lastPoint );
+            return points;
         }
 
         /// <summary>
@@ -110,7 +170,7 @@
                 var a1 = members[ 0 ].Axis;
                 var a2 = members[ 1 ].Axis;
 
-                // Compute two web penetrations
+                // Compute the overlap that receives the web penetrations
                 Domain d1 = new Domain( 0, 1 );
                 // Projects a2's endpoints onto a1's parameter range; intersecting with 0..1 keeps
                 // only the part of a1 that a2 overlaps.
@@ -118,31 +178,26 @@
                 Domain intersection = Domain.Intersection( d1, d2 );
                 var startPoint = a1.PointAtParameter( intersection.Start );
                 var endPoint = a1.PointAtParameter( intersection.End );
-                // Moves both ends of the overlap inward by 0.5 along a1; for an overlap running 0
-                // to 4 along a1, the punches land at 0.5 and 3.5.
-                var offsetToMakeTwoPenetrations = ( endPoint - startPoint ).Normalized() * 0.5;
-                var reverseOffsetToMakeTwoPenetrations = offsetToMakeTwoPenetrations.Reverse();
-                var p1 = startPoint + offsetToMakeTwoPenetrations;
-                var p2 = endPoint + reverseOffsetToMakeTwoPenetrations;
+                // Both members are punched at the same points, measured along a1
+                var punchPoints = GetNonPlanarPunchPoints( startPoint, endPoint );
 
                 for( int index = 0; index < count; index++ ) {
                     Member m1 = members[ index ];
 
-                    // Compute location on axis and adjust for distance from center
-                    var hasWeb = m1.MemberType as StudMemberType;
                     // This assumes every member type is a StudMemberType. Without a StudMachine
                     // no web punches are added, as in the planar branch.
-                    var webPunch = hasWeb.StudMachine?.Operations.Where( op => op is IOffsetWebHolesPunch ).FirstOrDefault();
+                    var webPunch = GetOffsetWebPunch( m1.MemberType as StudMemberType );
 
                     List<IOperation> ops = new List<IOperation>();
 
-                    // Turns the parameter into a distance from the axis start by scaling with the
-                    // length, which matches the 0..1 domain used above.
-                    double o1 = ( m1.Axis.ParameterAtPoint( p1 )) * m1.Axis.Length;
-                    if( webPunch != null ) { ops.Add( new StudOperation( webPunch, o1 ) ); }
-
-                    double o2 = ( m1.Axis.ParameterAtPoint( p2 )) * m1.Axis.Length;
-                    if( webPunch != null ) { ops.Add( new StudOperation( webPunch, o2 ) ); }
+                    if( webPunch != null ) {
+                        foreach( var point in punchPoints ) {
+                            // Turns the parameter into a distance from the axis start by scaling
+                            // with the length, which matches the 0..1 domain used above.
+                            double location = m1.Axis.ParameterAtPoint( point ) * m1.Axis.Length;
+                            ops.Add( new StudOperation( webPunch, location ) );
+                        }
+                    }
                     memberOperations[ m1 ] = ops;
                 }
             } else {
@@ -161,29 +216,15 @@
                     var memberType2 = otherMember.MemberType as StudMemberType;
                     var W2 = memberType2.Width;
 
-                    // Locate web punches for offset distance
-                    List<IOffsetWebHolesPunch> punches = new List<IOffsetWebHolesPunch>();
-                    if (memberType.StudMachine != null) {
-                        punches.AddRange(memberType.StudMachine.Operations.Where(op => op is IOffsetWebHolesPunch).Select(op => (IOffsetWebHolesPunch)op));
-                    }
-                    var webPunch = punches.FirstOrDefault();
-                    // A punch named OffsetPunchType takes precedence over the first offset-web
-                    // punch found.
-                    var offsetPunches = punches.Where( op => op.Name == OffsetPunchType );
-                    if( offsetPunches.Any() ) { webPunch = offsetPunches.First(); }
+                    // Locate web punch for offset distance
+                    var webPunch = GetOffsetWebPunch( memberType );
                     // A1 is the distance from the web edge to the outermost punch offset; without
                     // a punch it falls back to a quarter width. Example: W1 = 6 and a largest
                     // offset of 1.5 give A1 = 1.5.
                     var A1 = webPunch == null ? W1 / 4 : W1 / 2 - webPunch.Offsets.Max();
 
                     // Compute offset distance from where axis lies
-                    List<IOffsetWebHolesPunch> punches2 = new List<IOffsetWebHolesPunch>();
-                    if (memberType2.StudMachine != null) {
-                        punches2.AddRange(memberType2.StudMachine.Operations.Where(op => op is IOffsetWebHolesPunch).Select(op => (IOffsetWebHolesPunch)op));
-                    }
-                    var webPunch2 = punches2.FirstOrDefault();
-                    var offsetPunches2 = punches2.Where( op => op.Name == OffsetPunchType );
-                    if( offsetPunches2.Any() ) { webPunch2 = offsetPunches2.First(); }
+                    var webPunch2 = GetOffsetWebPunch( memberType2 );
                     var A2 = webPunch2 == null ? W2 / 4 : W2 / 2 - webPunch2.Offsets.Max();
 
                     // Center punch
